The driver service leaks driver handles and misreports its own state. If one driver fails during start, the service logs an error but still reports itself as running. Any driver opened before the failure keeps its handle open. Stopping a started service does nothing, so all three handles stay open until the process exits.

A failed start should close whatever was already opened and be reported as a failed start. Stopping the service should close every open driver handle. Otherwise the service looks healthy when it is not, and a later start may collide with handles left open.

OnStart works through the three drivers in a fixed order. For each one it calls Load, then Open, then checks FileHandle.IsClosed. On the first failure it calls CannotLoadDriver, which writes an error entry to the event log, and then returns. Returning from OnStart tells ServiceBase that startup succeeded, so the service sits in the Running state while doing nothing useful. Any driver that got through Open before the failure keeps its handle open. OnStop has an empty body, so even a clean start followed by a stop never closes anything. Handles last until the process dies.

Take an example where the OTFE driver loads and opens, but _aesDriver.Load() returns false. Today the log gets "Could not load driver aes driver", OnStart returns, the service shows as running, and the OTFE handle stays open. When the service is later stopped, that handle is still open. With the fix, the same error entry is written first. Then the OTFE handle is closed. The AES driver is skipped because its handle is null or already closed. Finally an InvalidOperationException with the same message text is thrown. ServiceBase then reports the start as failed instead of running.

I want one routine that closes whatever is open, used from both the failure path and OnStop. It works in reverse order of opening: hash, then AES, then OTFE. A driver whose Load or Open failed may not have a handle at all, so each step closes a handle only when it is non-null and not already closed. That check also makes the routine safe to call twice, for example from a failed start and then a stop, or from two stops. FileHandle exposes IsClosed, so it is probably a SafeHandle, and Close is the natural way to release it. This routine only closes handles. There is no unload call on these driver types that the file already relies on, so I don't invent one. Getting the kernel drivers themselves unloaded is a separate question that still has to be checked.

For the failure path, there are two options. I could set ExitCode and call Stop() from inside OnStart. I could instead throw. Calling Stop() from within OnStart races with the service control manager's start handling. Throwing is the supported way to signal a failed start, because ServiceBase catches the exception and moves the service to stopped.

To keep the control flow obvious to the compiler, CannotLoadDriver will log, release, and return the exception rather than throw it. Each branch then reads throw this.CannotLoadDriver(...). That removes the trailing return statements, which would otherwise be reachable in the compiler's eyes. The error message stays exactly as it is today, and the success entry is still written only when all three drivers pass.

CannotLoadDriver is private and only OnStart uses it, so changing its return type affects no other code. Elsewhere the program only constructs the service with new DriverService(), and that keeps working unchanged. The visible change for anyone running the service is that a failed driver now produces a failed start instead of a silent "Running". Since OnStop is not called after OnStart throws, the failure path has to do its own cleanup, which is why CannotLoadDriver releases the handles before returning the exception.

Some comments become false and need updating. The OnStart comment says a failure simply returns, and the header describes only logging on failure. Both are rewritten to say that opened handles are closed, the start is reported as failed, and OnStop closes every open handle.

A test should check four things. A failing AES load makes OnStart throw InvalidOperationException with the message "Could not load driver aes driver", and leaves the OTFE handle closed. A failing OTFE load throws without touching the other two drivers. After a successful start, OnStop leaves all three FileHandle values with IsClosed true. Calling OnStop a second time does not throw.

@@ -3,8 +3,9 @@
  * OTFE driver, an AES cipher driver and a SHA-1 hash driver. The constructor builds their paths
  * under an OTFE folder beside the executable, choosing the x86 or amd64 subfolder from
  * PlatformUtils.Is64Bit. OnStart tries the drivers in that fixed order and stops at the first one
- * that fails. It writes an error entry naming that driver to the event log, and writes a success
- * entry only when all three are ready.
+ * that fails. It writes an error entry naming that driver to the event log, closes the handles of
+ * any drivers already opened and throws, so the service does not report itself as running. A
+ * success entry is written only when all three are ready. OnStop closes every open driver handle.
  */
 using System;
 using System.Diagnostics;
@@ -48,20 +49,17 @@
         protected override void OnStart(string[] args)
         {
             // Short-circuiting means Open runs only after Load succeeds, and the handle is checked
-            // only after Open returns true. Returning here means the AES and SHA-1 drivers are
-            // never attempted.
+            // only after Open returns true. A failure closes any handle opened so far and throws,
+            // so the AES and SHA-1 drivers are never attempted and the start is reported as failed.
             if (!this._otfeDriver.Load() || !this._otfeDriver.Open() || this._otfeDriver.FileHandle.IsClosed) 
             {
-                this.CannotLoadDriver("otfe driver");
-                return;
+                throw this.CannotLoadDriver("otfe driver");
             }
             if (!this._aesDriver.Load() || !this._aesDriver.Open() || this._aesDriver.FileHandle.IsClosed) {
-                this.CannotLoadDriver("aes driver");
-                return;
+                throw this.CannotLoadDriver("aes driver");
             }
             if (!this._hashDriver.Load() || !this._hashDriver.Open() || this._hashDriver.FileHandle.IsClosed) {
-                this.CannotLoadDriver("sha1 driver");
-                return;
+                throw this.CannotLoadDriver("sha1 driver");
             }
             // Reached only when all three drivers loaded, opened and returned an open handle.
             EventLog.WriteEntry("SeltaroHelper", "Service successfully started", EventLogEntryType.Information);
@@ -69,11 +67,31 @@
 
         protected override void OnStop()
         {
+            this.ReleaseDrivers();
         }
 
-        private void CannotLoadDriver(string driverName)
+        private InvalidOperationException CannotLoadDriver(string driverName)
         {
             EventLog.WriteEntry("SeltaroHelper", "Could not load driver " + driverName, EventLogEntryType.Error);
+            this.ReleaseDrivers();
+            return new InvalidOperationException("Could not load driver " + driverName);
+        }
+
+        private void ReleaseDrivers()
+        {
+            // Close in reverse order of opening; drivers that never opened have no handle to close.
+            if (this._hashDriver.FileHandle != null && !this._hashDriver.FileHandle.IsClosed)
+            {
+                this._hashDriver.FileHandle.Close();
+            }
+            if (this._aesDriver.FileHandle != null && !this._aesDriver.FileHandle.IsClosed)
+            {
+                this._aesDriver.FileHandle.Close();
+            }
+            if (this._otfeDriver.FileHandle != null && !this._otfeDriver.FileHandle.IsClosed)
+            {
+                this._otfeDriver.FileHandle.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
